Looking up a stream in a StreamInfoCollection only works with the exact StreamInfo object that was added. After the collection is reloaded from the container's metadata, every entry is a fresh StreamInfo built from its stored path. Contains then returns false for a StreamInfo that names a stream in the list, IndexOf returns -1, and Remove silently does nothing.

Membership should depend on which stream an entry names, not on which object stands for it. Compound file names ignore case, so a path differing only in case should also match. Without this, a persisted collection cannot be edited reliably.

The collection keeps two parallel ArrayLists. `_streamInfoList` holds the StreamInfo objects handed out to callers. `_streamInfoPathList` holds the path strings that `Flush` serializes into the metadata dictionary. Every mutating member updates both lists at the same index. The read-only lookups `Contains` and `IndexOf` delegate straight to `_streamInfoList.Contains(value)` and `_streamInfoList.IndexOf(value)`, and `Remove` finds its index through `_streamInfoList.IndexOf(value)`. ArrayList does those searches with `Equals` on the stored objects.

The problem comes from how the constructor fills the list. When the property tag already exists, it deserializes the path list and creates a new `StreamInfo(_rootStorage, streamPath)` for every path. None of those objects can be the instance a caller holds. StreamInfo is probably a plain reference type without value equality, so `Equals` is reference equality. A lookup with any StreamInfo the caller builds for the same stream then misses. The only way to find an entry is to fetch the object from the collection and pass that same object back, which makes `Contains` nearly useless on a reloaded collection.

Here is a concrete case. A collection under the tag "Parts" is filled with `new StreamInfo(root, "A\\one")` and `new StreamInfo(root, "two")`, flushed, and reopened from a writable container. Today `Contains(new StreamInfo(root, "two"))` returns false, and `IndexOf` with the same argument returns -1. `Remove` with it passes the `value is StreamInfo` test, gets index -1, and returns without touching anything, so the caller believes the stream is gone. A later `Flush` writes both paths back. The same thing happens in a single session without reloading: adding one StreamInfo for "two" and then removing a second StreamInfo for "two" leaves the entry in place.

The collection already has the right notion of identity: the path it persists. `_streamInfoPathList[i]` is exactly the `FullName` of the entry at `i`, or null for a null entry. That string is the only thing that survives a round trip. So I want `IndexOf` to look up the `FullName` of the argument in `_streamInfoPathList`, and `Contains` and `Remove` to go through `IndexOf`. Then all three agree with each other and with what gets saved.

Structured storage treats element names case-insensitively, so "A\\one" and "a\\ONE" name the same stream in the file. If matching were case-sensitive, the same-stream problem would come back in a smaller form. I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture-dependent casing rules that could equate or separate names differently on different machines. The comparison mode goes in one private constant next to the other private data, so the rule is stated once.

I considered other approaches. One is to keep a lookup table from path to index beside the lists. Every `Insert` and `RemoveAt` shifts indices, so the table would need rebuilding on each change, and the collection is small enough that a linear scan costs nothing noticeable. Another is to give StreamInfo value equality. That type lives outside this class, its equality would affect every other user, and it would still not capture the case-insensitive rule that belongs to this collection's persisted form. A third is to search `_streamInfoList` and compare `FullName` on each element. That works, but the path list is already the canonical data and it holds the null markers in the same places.

Several edge cases need care. A null argument should still find a null entry, as it does today through ArrayList: `IndexOf(null)` returns the first index whose path slot is null, and null entries are stored as null in both lists. A non-StreamInfo argument such as a string can never be an element, because `CheckStronglyTyped` rejects it on every insertion path. So `IndexOf` returns -1 for it and `Contains` returns false, which matches today's observable result. `Remove` keeps its `value is StreamInfo` guard and its no-throw behaviour, so the comment about not throwing InvalidCast stays true. While scanning, a null path slot must never match a real path. The helper skips entries that are not strings rather than passing null into the comparison.

Duplicates are the one visible difference beyond the fix. The collection allows the same stream to be added twice. With path matching, `IndexOf` returns the first entry naming that stream, even when the argument is the exact instance stored at a later index. Because both entries name the same stream and persist to the same string, removing the first instead of the second gives an identical saved result, so I accept it. `Remove` still removes one entry per call.

Root storage is deliberately ignored. A StreamInfo from another container with the same path will match. That fits the persisted form, since on reload every stored path is resolved against `_rootStorage` regardless of where the original object came from. Entries carry nothing beyond the path.

The indexer setters, `Add` and `Insert` already store `FullName` into `_streamInfoPathList`, so the paths used for matching are always in the form that lookup will compare. Deserialized paths come straight from an earlier `FullName`, so they share that form too. Nothing in the constructor or `Flush` needs to change, and the stored XML format is untouched.

The class summary currently says only that this is a collection of StreamInfo objects. Because equality semantics now differ from a plain ArrayList, I extend that summary to say that entries are matched by stream path, ignoring case. Callers relying on `Contains` can then find the rule without reading the code.

Under the new lines, the earlier example gives these results. On the reopened "Parts" collection, `Contains(new StreamInfo(root, "two"))` returns true and `IndexOf` returns 1. `Remove` with that argument drops index 1 from both lists, and a following `Flush` persists only "A\\one". `IndexOf(new StreamInfo(root, "A\\ONE"))` returns 0. `Contains("two")`, a string, stays false, and `Contains(null)` stays false while no null entry exists.

A test should add two streams, flush, and reopen on a writable container. It should then assert `Contains` and `IndexOf` with freshly built StreamInfo objects, including one whose path differs only in case. It should also `Remove` with a fresh object, flush, reopen again, and check that `Count` dropped by one and the right path remains. A second case should add a null entry and confirm `IndexOf(null)` finds it and `Contains` of a non-StreamInfo value is false. A read-only reopen should still allow `Contains` and `IndexOf`, since neither calls `ReadOnlyCheck`.

@@ -8,6 +8,12 @@
 {
 	/// <summary> 
 	/// A collection of StreamInfo objects.
+	/// Entries are identified by the path of the stream they name, not by the
+	/// StreamInfo instance: Contains, IndexOf and Remove match an entry when its
+	/// stream path equals the path of the given StreamInfo, ignoring case as the
+	/// compound file format does for element names. This keeps lookups working
+	/// on a collection that was reloaded from the metadata, where every entry is
+	/// a new StreamInfo built from its persisted path.
 	/// </summary>
 	public sealed class StreamInfoCollection : IList
 	{
@@ -187,12 +193,29 @@
 
 		public bool Contains(object value)
 		{
-			return _streamInfoList.Contains(value);
+			return IndexOf(value) >= 0;
 		}
 
 		public int IndexOf(object value)
 		{
-			return _streamInfoList.IndexOf(value);
+			// Entries are matched by the stream path they persist, not by object
+			// identity: the StreamInfo objects rebuilt from the serialized form are
+			// never the instances a caller holds, so an identity search would miss
+			// streams that really are in the collection.
+			if (value == null)
+			{
+				return _streamInfoPathList.IndexOf(null);
+			}
+
+			StreamInfo streamInfo = value as StreamInfo;
+			if (streamInfo == null)
+			{
+				// Only StreamInfo objects and nulls are ever stored, so anything
+				// else cannot be an element of this collection
+				return -1;
+			}
+
+			return IndexOfPath(streamInfo.FullName);
 		}
 
 		public void Insert(int index, object value)
@@ -217,7 +240,7 @@
 			// This is inline with the IList interface implementation
 			if (value is StreamInfo)
 			{
-				int index = _streamInfoList.IndexOf(value);
+				int index = IndexOf(value);
 				if (index >= 0)
 				{
 					_streamInfoList.RemoveAt(index);
@@ -279,6 +302,38 @@
 		#region private helpers
 
 		/// <summary>
+		/// Return the index of the first entry whose stream path matches the given
+		/// path, or -1 if there is none. Null entries never match a path.
+		/// </summary>
+		private int IndexOfPath(string streamPath)
+		{
+			if (streamPath == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _streamInfoPathList.Count; i++)
+			{
+				string candidate = _streamInfoPathList[i] as string;
+				if ((candidate != null) && PathsMatch(candidate, streamPath))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compare two stream paths the way the compound file names them,
+		/// that is without regard to case
+		/// </summary>
+		private static bool PathsMatch(string left, string right)
+		{
+			return string.Equals(left, right, _streamPathComparison);
+		}
+
+		/// <summary>
 		/// Throw if the value is neither null nor a StreamInfo
 		/// </summary>
 		private void CheckStronglyTyped(object value)
@@ -317,6 +372,10 @@
 		private static readonly string _metadataNamespace = "System.IO.CompoundFile.StreamInfoCollection";
 		private const int _initialBufferSize = 0x1000;
 
+		// compound file element names are case insensitive, so two paths that
+		// differ only in case name the same stream
+		private const StringComparison _streamPathComparison = StringComparison.OrdinalIgnoreCase;
+
 		#endregion
 
 		#region helper class
